Dialogs centred over the editor window can end up partly or wholly off the desktop when the editor window is small, near an edge, or mostly off-screen. Such dialogs should be moved just far enough to stay on the desktop, so users can always reach them.

The placement code takes the centre of the editor window in WPF units, subtracts half the dialog's actual size, and assigns the result straight to Left and Top. Nothing compares that result with the desktop. The centre of a small or edge-hugging editor window can be closer to the desktop border than half the dialog, and then part of the dialog, possibly including its title bar, lands where nobody can click it.

I want to keep the centring as it is and only limit the final coordinates. SystemParameters already exposes the virtual screen's left, top, width and height in WPF units, so these values can be compared directly with centerWpf and ActualWidth without another conversion. Limiting to the primary screen would be wrong, because it would drag dialogs away from an editor window on a second monitor, where coordinates can properly be negative. Working out the exact monitor and its work area would be stricter, but needs more than these lines have to hand. The cost is that a dialog can still straddle two monitors, sit under the taskbar, or fall in a gap between monitors of unequal size; I accept that here.

Take a desktop starting at 0 and 1920 wide, and a dialog 600 wide. With a centre X of 200, Left is -100 today and becomes 0. With a centre X of 1800, Left is 1500 today, so the right edge sits at 2100; it becomes 1320. With a centre X of 500, Left is 200 both before and after.

A dialog larger than the desktop cannot fit, so the order of the two limits matters: the start edge has to win, which keeps the top left corner visible. If ActualWidth is still zero because layout has not run, only the corner is held on the desktop, so callers probably need to position after layout, as the centring itself already requires. Tests should pin down overflow on each side, an untouched position in the middle, a desktop with a negative start, and the oversized dialog.

@@ -49,8 +49,12 @@
                 // the window's actual size, already in WPF units, is subtracted.
                 var centerWpf = WpfUtils.RealPixelsToWpf(new System.Drawing.Point(cenX, cenY));
 
-                windowToPosition.Left = centerWpf.X - windowToPosition.ActualWidth / 2;
-                windowToPosition.Top = centerWpf.Y - windowToPosition.ActualHeight / 2;
+                windowToPosition.Left = KeepOnDesktop(
+                    centerWpf.X - windowToPosition.ActualWidth / 2, windowToPosition.ActualWidth,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                windowToPosition.Top = KeepOnDesktop(
+                    centerWpf.Y - windowToPosition.ActualHeight / 2, windowToPosition.ActualHeight,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
             }
             catch (Exception)
             {
@@ -87,6 +91,17 @@
             }
         }
 
+        // Works on one axis, in WPF units. The desktop spans all monitors, so its start can be
+        // negative when a monitor lies to the left of or above the primary one.
+        private static double KeepOnDesktop(double position, double size, double desktopStart, double desktopSize)
+        {
+            var lastFittingPosition = desktopStart + desktopSize - size;
+
+            // The start edge is applied last so that a window larger than the desktop keeps its
+            // top left corner visible.
+            return Math.Max(desktopStart, Math.Min(position, lastFittingPosition));
+        }
+
         private void SetOwnership(IntPtr owner, Window childwindow)
         {
             // The interop helper sets the owner from a raw window handle, which Window.Owner
